Submenu rows can't tell the view whether an entry actually has an icon or a "next" arrow. An entry without one still gets an empty image element, which leaves a visible gap or misaligns the row. The model should expose, as bindable true/false values, whether each image is present, and keep them current when the image paths change, so the page can hide missing images.

The model holds two image paths that the submenu row template presumably binds to: `ImgSource` for the entry's icon and `ImgNext` for the trailing arrow. Each setter stores the value and raises `PropertyChanged` with the property's own name. Nothing tells the view whether either path is set. Entries are built in a repository with object initialisers, so it is probably common for some entries to leave one of the images unset. The bound image element is still laid out in that case, and the row shows a blank slot where the icon or arrow would be.

The fix I want belongs to this model's job of feeding the row. I will add two read-only boolean properties, one for each image, that report whether the path is non-blank. XAML can bind `IsVisible` straight to them. The other way would be a value converter in the view layer. That means another class plus a resource registration on every page that shows these rows, and the "is there an image" rule would live away from the data it describes. A computed property keeps the rule beside the field and needs no new import: `string.IsNullOrWhiteSpace` is in `System`, which the file already uses.

Because the new properties are computed, they have no setters of their own that could announce changes. The `ImgSource` and `ImgNext` setters must therefore also raise a notification for the matching flag. Otherwise a binding reads the flag once and never refreshes when the path is assigned later. The file's habit is to pass hand-written names, and a wrong literal silently breaks the binding, so the new literals must match the new property names exactly. I keep the existing notifications and their order: each setter first raises its own name, then the flag's name. Listeners that filter on "ImgSource" or "ImgNext" see exactly what they see today, plus one extra event. The other four properties and the `Type`-based navigation are untouched.

Edge cases come from the whitespace check. Take an entry with `ImgNext = null`. Today the setter raises only "ImgNext", and the view has no flag to bind, so the arrow's slot stays in the layout. With the change, `HasImgNext` is false and the setter also raises "HasImgNext", so the element collapses. With `ImgNext = "next.png"`, the flag becomes true and the arrow shows. A path of only spaces, such as "  ", counts as missing, because an image source built from it would load nothing anyway. An empty string behaves the same way. The flags read the backing fields, so they are correct even before any setter runs, for example on a freshly constructed instance with both paths null.

A test should create the model and subscribe to `PropertyChanged`. It should then assign `ImgSource` and check that the event fires for both "ImgSource" and "HasImgSource", in that order. It should also cover the three cases for each flag: null, blank and a real path. The XAML row template is outside this model and still has to be bound to the new properties to get the visual effect.

@@ -45,10 +45,22 @@
             {
                 imgSource = value;
                 OnPropertyChanged("ImgSource");
+                OnPropertyChanged("HasImgSource");
             }
             get
             {
                 return imgSource;
+            }
+        }
+        /// <summary>
+        /// True when ImgSource holds a non-blank path, so the view can hide the icon element
+        /// instead of leaving an empty slot in the row.
+        /// </summary>
+        public bool HasImgSource
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(imgSource);
             }
         }
         public string ImgText
@@ -93,10 +105,22 @@
             {
                 imgNext = value;
                 OnPropertyChanged("ImgNext");
+                OnPropertyChanged("HasImgNext");
             }
             get
             {
                 return imgNext;
+            }
+        }
+        /// <summary>
+        /// True when ImgNext holds a non-blank path, so the view can hide the trailing arrow
+        /// for entries that have none.
+        /// </summary>
+        public bool HasImgNext
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(imgNext);
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
